Shutting the host down with QuitApplication leaves things running that still try to use the main-thread queue. Any timer started through StartTimer that is still armed, and the animation ticker if it is running, keep firing on pool threads. Each tick then fails because the queue is closed. Nothing catches that failure, so it can bring the whole process down. Each failed hand-off also leaves the busy count raised, so Idle never returns afterwards. Quitting should stop timers and the ticker quietly. A refused action must not leave Idle waiting forever.

QuitApplication only calls CompleteAdding on the blocking queue. Its comment states the consequence: actions already queued still run, Loop ends, and any later BeginInvokeOnMainThread throws InvalidOperationException from Add. For a caller that explicitly calls Run or BeginInvokeOnMainThread after quitting, that is a reasonable contract. The trouble is that the file itself has two producers that keep calling BeginInvokeOnMainThread on their own schedule, and nothing tells them to stop.

The first producer is StartTimer. Each tick of its System.Threading.Timer runs on a pool thread and calls BeginInvokeOnMainThread to queue the callback. The second is TimerTicker. While the ticker is enabled it fires every 16 ms on a pool thread and queues SendSignals(-1) the same way. After CompleteAdding, both of these calls throw InvalidOperationException on a pool thread. No code wraps a timer callback in a try, and an unhandled exception on a pool thread ends the process in .NET. So an app that quits while an animation runs, or while a StartTimer callback is still re-arming itself, can crash instead of ending cleanly through Join.

There is a second, quieter defect in BeginInvokeOnMainThread itself. It calls Interlocked.Increment on _busy and only then calls _queue.Add. When Add throws, the action never reaches Loop, so nothing decrements the count again. Take a concrete case: the queue is drained, so _busy is 0. QuitApplication runs. Then a timer tick arrives. _busy becomes 1 and Add throws, leaving _busy at 1 for good. Idle loops on `_queue.Count > 0 || Volatile.Read(ref _busy) > 0` with a 10 ms sleep, so it now spins forever. A plain Run after quitting does the same thing. Its caller gets the exception, but the count stays raised. The test fixture leans on Idle to wait for the main thread, so a leaked count would hang a test rather than fail it.

I want three things. A refused action must leave the count where it was. Timer and ticker ticks must recognise a closed queue and stop themselves rather than throw. QuitApplication should actively shut down the timers it is already holding, so they do not have to notice on their own.

For the count, the natural place is BeginInvokeOnMainThread. I keep the increment before Add, because the _busy comment explains why that order matters for Idle. I wrap Add so that any exception lowers the count and is rethrown with a bare throw. The public behaviour stays exactly as documented: same exception type, same message, same stack origin. The count no longer leaks, though. I considered switching to TryAdd, but BlockingCollection.TryAdd also throws InvalidOperationException once adding is complete. It would not remove the need to catch, and it would change what callers see.

The internal producers need a variant that reports refusal instead of throwing. I add a private helper that returns false when the queue is already closed. Otherwise it calls BeginInvokeOnMainThread and catches InvalidOperationException only when IsAddingCompleted is true. The early IsAddingCompleted check is just a cheap shortcut. The filtered catch is what covers the race where QuitApplication closes the queue between the check and the Add. Filtering on IsAddingCompleted keeps any other InvalidOperationException visible instead of silently swallowing it. Because the helper goes through BeginInvokeOnMainThread, the count correction happens in one place.

In StartTimer the tick now uses the helper. When the helper refuses, the timer is dropped: removed from _timers and disposed. I put that into a small private method, because the callback-returned-false branch needs the same thing. Disposing there is new, but a stopped one-shot timer has no further use, and disposing it is harmless.

There is one more race inside the queued callback. A tick queued just before QuitApplication still runs afterwards, because queued actions drain. If its callback returns true, the current code calls timer.Change on a timer that QuitApplication has meanwhile disposed. That throws ObjectDisposedException on the main thread. Loop would catch and log it, but it is noise, and it is wrong to re-arm a timer after quit. So the re-arm now happens under the _timers lock, and only if the timer is still in the set. QuitApplication clears the set under the same lock, so the check and the disposal cannot interleave.

I apply the same reasoning to the end of StartTimer. The add to the set and the first Change now happen together under the lock. Otherwise QuitApplication could slip in between, dispose the freshly added timer, and make StartTimer's own Change throw ObjectDisposedException back to its caller. With both steps under the lock there are only two outcomes. If QuitApplication comes first, the timer is added afterwards and armed. Its first tick is refused, and it drops itself. If StartTimer comes first, QuitApplication finds the timer in the set and disposes it. The existing comment about Timer(callback) starting out stopped stays true, and I extend it to cover the lock.

QuitApplication then disposes every timer in _timers and clears the set under the lock, after CompleteAdding. Doing it in that order means any tick racing past the disposal meets a closed queue and takes the refusal path. I update the summary to say that armed timers stop, and that an explicit later BeginInvokeOnMainThread still throws as before.

The ticker is different, because the platform does not hold a reference to it. Ticker.Default owns it and enables or disables it through EnableTimer and DisableTimer. Calling DisableTimer from a pool thread would touch the ticker's state off the main thread, so I avoid that. Instead the tick itself disposes its own Timer when the helper refuses. To capture the timer inside its own callback, I use the pattern StartTimer already uses: declare the variable as null, construct it with Timer(callback), which starts stopped, and only then call Change(16, 16). This way the variable is assigned before the first tick can fire. _timer still holds the same instance, so DisableTimer keeps working unchanged. A second Dispose from there is harmless.

For examples: with the ticker running and QuitApplication called, the next 16 ms tick today increments _busy from 0 to 1 and throws InvalidOperationException on a pool thread. After the change, the tick finds the queue already closed and gets false without touching _busy, then disposes its timer, and no further ticks come. For a StartTimer callback with a 1 s interval that keeps returning true, QuitApplication today leaves it armed, so its next tick throws. After the change, QuitApplication disposes it at once, and it never fires again.

A test should pin down three things. After QuitApplication, Idle returns even if a timer or the ticker had been active. An explicit BeginInvokeOnMainThread after quitting still throws InvalidOperationException. A StartTimer callback queued just before quitting runs once and is not re-armed.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Holds each StartTimer timer until its callback returns false, since a
         /// System.Threading.Timer with no reference left may be collected and stop firing.
+        /// QuitApplication disposes and clears them under this set's lock, and a timer is only
+        /// re-armed while it is still in the set.
         /// </summary>
         private readonly HashSet<Timer> _timers = new HashSet<Timer>();
         private readonly Thread _mainThread;
@@ -45,6 +47,7 @@
         /// <summary>
         /// Count of actions queued or still running. It is raised before an action is queued and
         /// lowered after it finishes, so Idle sees zero only when nothing is queued or running.
+        /// When the queue refuses an action it is lowered again at once, since Loop never sees it.
         /// </summary>
         private int _busy;
 
@@ -173,26 +176,75 @@
         public void BeginInvokeOnMainThread(Action action)
         {
             Interlocked.Increment(ref _busy);
-            _queue.Add(action);
+            try { _queue.Add(action); }
+            catch
+            {
+                // The action never reaches Loop, so nothing else would lower the count and Idle
+                // would wait forever.
+                Interlocked.Decrement(ref _busy);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Queues the action like BeginInvokeOnMainThread, but returns false instead of throwing
+        /// once QuitApplication has closed the queue. Timer and ticker ticks use it, since they
+        /// run on pool threads where an exception would end the process.
+        /// </summary>
+        private bool TryBeginInvokeOnMainThread(Action action)
+        {
+            if (_queue.IsAddingCompleted) return false;
+            try
+            {
+                BeginInvokeOnMainThread(action);
+                return true;
+            }
+            catch (InvalidOperationException) when (_queue.IsAddingCompleted)
+            {
+                // QuitApplication closed the queue between the check above and Add.
+                return false;
+            }
         }
 
         public void StartTimer(TimeSpan interval, Func<bool> callback)
         {
             Timer timer = null;
             // A one-shot timer whose tick queues the callback on the main thread; the lambda
-            // captures the timer variable, which is why it is declared as null first.
-            timer = new Timer(_ => BeginInvokeOnMainThread(() =>
-            {
-                // True re-arms one more interval counted from when the callback ran, so ticks
-                // never overlap. Example: a 1 s interval with a 0.2 s callback gives ticks about
-                // 1.2 s apart. False drops the timer and it stops.
-                if (callback()) timer.Change(interval, Timeout.InfiniteTimeSpan);
-                else lock (_timers) _timers.Remove(timer);
-            }));
+            // captures the timer variable, which is why it is declared as null first. A tick that
+            // finds the queue closed drops the timer instead of throwing on its pool thread.
+            timer = new Timer(_ =>
+            {
+                if (!TryBeginInvokeOnMainThread(() =>
+                {
+                    // True re-arms one more interval counted from when the callback ran, so ticks
+                    // never overlap. Example: a 1 s interval with a 0.2 s callback gives ticks
+                    // about 1.2 s apart. False drops the timer and it stops. A tick queued before
+                    // QuitApplication may run after it disposed the timer; the timer is then no
+                    // longer in the set and is not re-armed.
+                    if (callback())
+                    {
+                        lock (_timers)
+                        {
+                            if (_timers.Contains(timer)) timer.Change(interval, Timeout.InfiniteTimeSpan);
+                        }
+                    }
+                    else DropTimer(timer);
+                })) DropTimer(timer);
+            });
             // Timer(callback) starts out stopped, so the timer is in the set before Change arms it
-            // and the first tick can remove it.
-            lock (_timers) _timers.Add(timer);
-            timer.Change(interval, Timeout.InfiniteTimeSpan);
+            // and the first tick can remove it. Both happen under the lock, so QuitApplication
+            // either disposes the armed timer or runs before it is added.
+            lock (_timers)
+            {
+                _timers.Add(timer);
+                timer.Change(interval, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void DropTimer(Timer timer)
+        {
+            lock (_timers) _timers.Remove(timer);
+            timer.Dispose();
         }
 
         public Ticker CreateTicker() => new TimerTicker(this);
@@ -248,10 +300,19 @@
 
         /// <summary>
         /// Stops the queue from taking new actions; those already queued still run, then Loop ends
-        /// and Join returns. A later BeginInvokeOnMainThread throws InvalidOperationException from
-        /// Add.
-        /// </summary>
-        public void QuitApplication() => _queue.CompleteAdding();
+        /// and Join returns. Armed StartTimer timers are disposed, and timer or ticker ticks that
+        /// arrive later stop quietly. A later BeginInvokeOnMainThread throws
+        /// InvalidOperationException from Add.
+        /// </summary>
+        public void QuitApplication()
+        {
+            _queue.CompleteAdding();
+            lock (_timers)
+            {
+                foreach (var timer in _timers) timer.Dispose();
+                _timers.Clear();
+            }
+        }
 
         private class ScreenInfo : DeviceInfo
         {
@@ -275,8 +336,16 @@
             protected override void EnableTimer()
             {
                 // Fires every 16 ms on a pool thread and queues SendSignals(-1) each time; when
-                // the main thread falls behind, ticks pile up in the queue.
-                _timer = new Timer(_ => _platform.BeginInvokeOnMainThread(() => SendSignals(-1)), null, 16, 16);
+                // the main thread falls behind, ticks pile up in the queue. Once QuitApplication
+                // has closed the queue the timer disposes itself instead of throwing there.
+                Timer timer = null;
+                timer = new Timer(_ =>
+                {
+                    if (!_platform.TryBeginInvokeOnMainThread(() => SendSignals(-1))) timer.Dispose();
+                });
+                _timer = timer;
+                // Timer(callback) starts out stopped, so timer is assigned before the first tick.
+                timer.Change(16, 16);
             }
 
             protected override void DisableTimer()
